Running a chain of actions in ActionHandler is harder to follow than it should be. StepAction and a private helper call each other until the list runs out, so the call stack grows with every registered action. The end of the chain is buried in an early return inside the deepest call, and the target slot is copied into a second variable along the way. Please simplify this so the chain reads as one straightforward pass at constant call depth. Callback order, the slot each callback receives, hero following, log messages and the completion callback must stay as they are.

The job here is small: run every callback in `actions` in order, handing each one a slot, then fire `OnActionOver`. The present code does that with mutual recursion. `StartAction` runs the first callback and calls `StepAction`, which increments `step` and either fires `OnActionOver` or goes into `StartNextAction`. That in turn runs one callback and calls `StepAction` again. Nothing in this needs recursion, because no frame does any work after its nested call returns.

The cost is mostly in reading it. To see that this is a plain walk over a list, I have to hold two methods in my head and notice that each is the tail of the other. The completion callback sits inside a nested condition followed by `return`, so the end of the whole chain looks like an early exit from one step. The stack also deepens with each action, which makes a trace taken inside a late callback longer than it needs to be. I don't expect chains long enough to overflow anything, so the case for the change is clarity, not a crash.

With three actions and `storeHeroModel` off, calling `StartAction` with slot S currently gives this: `actions[0]` gets S, `StepAction` moves `step` to 1, `actions[1]` gets S, a second `StepAction` moves it to 2, `actions[2]` gets S, and a third moves it to 3 and fires `OnActionOver`. At that moment three `StepAction` frames and two `StartNextAction` frames are open. With a loop the callbacks, slots and values of `step` are identical, but only one `StepAction` frame is open when `OnActionOver` runs.

The shape I want is a `while` loop in `StepAction` whose condition moves to the next step and reports whether there is an action there. The body runs that action, and `OnActionOver` follows the loop at the outer level of the method. The advancing part becomes a private `MoveToNextStep`, which takes the slot by `ref` because in hero-following mode it has to replace it. `StartNextAction` then has no reason to exist, and neither does the `preSlot` copy, since the parameter itself can carry the current slot.

A simpler-looking alternative is a `for` loop in `StartAction` running from 0 to `actions.Count`. I decide against it for two reasons. `StepAction` is public and has its own meaning, which is to continue from wherever `step` stands, so it has to keep working when called directly. Also, `StartAction` on an empty list currently throws when it indexes `actions[0]`, whereas a bounded loop would skip quietly to `OnActionOver`. That would be a different result, so the explicit first call stays in `StartAction`.

I also keep `step` as a field and don't turn it into a loop local. If a callback starts the same handler again, the inner run leaves `step` at the list's count, and the outer run then increments past it, sees that it is no longer below the count and fires `OnActionOver` as well. A local index would instead resume the outer chain and run the remaining callbacks a second time. I can't tell whether any action does this, but holding the position in the field means the answer doesn't matter. A short comment on the field should record that.

The hero-following branch is where order matters most. Today every `StepAction` call rereads `storedHeroModel.slot` and writes the log line before incrementing, and that includes the last call, after which no action remains. `MoveToNextStep` has to do the same: reread, log, increment, then compare. If I moved the reread into the loop body, the last log line would disappear, and a hero left without a slot by the final action would no longer raise an exception before `OnActionOver`.

Take two actions with `storeHeroModel` on, started with slot A, where the first action moves the hero to slot B. At present the first step reads B, logs its `SlotID`, sets `step` to 1 and passes B to `actions[1]`. The following step reads B again, logs again, reaches 2 and fires `OnActionOver`. Under the loop the first evaluation of the condition does exactly the first half and the second evaluation does the rest, so there are still two log lines and the second callback still gets B.

The `ref` parameter also preserves a smaller detail. The recursive version passes the resolved slot down into the next call, so the slot carries over from step to step. Because `MoveToNextStep` writes back into the same variable that the loop hands to the callback, this holds even if `storeHeroModel` is switched off partway through a run. `actions.Count` is still read afresh at each step too, so a callback that inserts another action is treated as before.

Callers should need no changes. The card view controller and the hero attack code both go through `StartAction` with a bool and a slot, and that signature stays. The bool isn't used in the body today, and I leave that alone because it is a separate question. The only thing anyone could notice is a shorter stack trace, including the one Unity attaches to the log message. The comments that describe alternating recursion and nesting to depth three do become false, so they have to be rewritten along with the code.

A test should register three callbacks that record their order and slot, then check that each runs once, in order, with `OnActionOver` firing once after the last. A second should turn on `storeHeroModel`, move the hero in the first callback and check that the next one receives the new slot. Two more are worth pinning down: a single action still leads to `OnActionOver`, and starting with an empty list still throws without reporting completion.

@@ -2,7 +2,8 @@
  * Runs a chain of Slot-taking callbacks in list order within a single call. Each BaseAction
  * registers its start and end callbacks through InsertAction at its order index, which keeps the
  * two lists parallel. A card's controller then calls StartAction with a target slot. StartAction
- * and StepAction then alternate recursively until every callback has run and OnActionOver fires.
+ * runs the first callback, StepAction loops over the remaining ones, and OnActionOver fires after
+ * the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public List<System.Action> actionsEnded;
     public System.Action OnActionOver;
 
+    // Index of the current action. It is a field, not a loop local, so that StepAction continues
+    // from it and a callback that restarts this handler does not make the outer run repeat actions.
     int step;
 
     [HideInInspector]
@@ -54,51 +57,50 @@
     /// </summary>
     public void StartAction(bool isHuman, Slot slot)
     {
-        Slot preSlot = slot;
         if (storeHeroModel)
         {
             storedHeroModel = slot.heroController.heroModel;
         }
 
         step = 0;
-        actions[step](preSlot);
-        StepAction(preSlot);
+        actions[step](slot);
+        StepAction(slot);
     }
 
     /// <summary>
-    /// Increments step, then either fires OnActionOver once step reaches Count or runs the next
-    /// action through StartNextAction, which calls back here. With three actions the calls nest to
-    /// depth three before OnActionOver runs.
+    /// Moves past the current action, runs every remaining one in list order and then fires
+    /// OnActionOver. The call depth is the same for any number of actions.
     /// </summary>
     public void StepAction(Slot slot)
     {
-        Slot preSlot = slot;
+        while (MoveToNextStep(ref slot))
+        {
+            actions[step](slot);
+        }
 
+        if (OnActionOver != null)
+        {
+            OnActionOver();
+        }
+    }
+
+    /// <summary>
+    /// Increments step and returns true while there is an action at the new index. With
+    /// storeHeroModel set, slot is replaced by the stored model's current slot, also on the final
+    /// call that returns false.
+    /// </summary>
+    bool MoveToNextStep(ref Slot slot)
+    {
         if (storeHeroModel)
         {
             // Rereading storedHeroModel.slot on every step lets later actions follow the hero if
             // an earlier action moved it to another slot.
-            preSlot = storedHeroModel.slot;
+            slot = storedHeroModel.slot;
             Debug.Log("Stored Model = " + storedHeroModel.name + "Slot ID" + storedHeroModel.slot.SlotID);
         }
 
         step++;
 
-        if (step >= actions.Count)
-        {
-            if (OnActionOver != null)
-            {
-                OnActionOver();   
-            }
-            return;
-        }
-
-        StartNextAction(preSlot);
-    }
-
-    void StartNextAction(Slot slot)
-    {
-        actions[step](slot);
-        StepAction(slot);
+        return step < actions.Count;
     }
 }
